Deleting an archive entry always drops its SQL Server database as well. Sometimes an administrator only wants to unregister an entry from Archivos_CONS and keep its database, for example when the database has moved elsewhere or must be kept for inspection. There is also an entry that cannot be removed at all today: one whose Server value matches no server record, because the method gives up before touching the row. The delete operation should take an optional choice to keep the database. Existing calls must keep dropping it exactly as now.

DeleteArchivo does two jobs in a fixed order. First it finds the entry by code through GetArchivoPorCodigo. It then builds a dbGarratixWeb.ServidoresWeb from arc.Server and returns false when that record's idServerWeb is 0. After that it copies the connection details, deletes the row with arc.Borrar, and connects to master on that server to set the database to single-user and drop it. The method's result is the result of the DROP. Nothing lets a caller ask for only the first half.

This has two effects. Removing an entry always destroys its database, even when the caller only wants the entry gone. And because the server lookup comes before the row delete, an entry whose Server names no known server can never be deleted by this method. The comment at the top of the try block says as much: it lists "no server record matches arc.Server" among the reasons for stopping with false.

I want an optional bool parameter, BorrarBD, that defaults to true. With the default, every current call behaves as it does now, including the single-argument calls the tests make, such as DeleteArchivo("A" + Id) expecting true and DeleteArchivo("B" + Id) expecting false. With false, the method should only delete the row. A default parameter fits the file's style, since GetArchivoPorCodigo and GetArchivoPorNameDB already use bool Alm = false. I prefer it to a second static method, which would repeat the code lookup. I also don't want callers reaching for GetArchivoPorCodigo plus Borrar themselves. That works, but it spreads the "unregister" operation outside the class that owns it.

The shortest correct placement for the new branch is right after the null check on arc and before the server record is built. With BorrarBD false, the method returns arc.Borrar() directly. Borrar already reports its own failure through Util.MessageError and returns false, so the result has the same meaning as in the dropping path: true only when the row is really gone. Putting the branch this early means keeping the database needs no server record at all. That is the point for orphaned entries. It also avoids building a ServidoresWeb object whose fields would never be used. The rest of the method, from the server lookup onward, then always runs with BorrarBD true. So the comment about the id-0 server record and the comments on single-user mode and the DROP stay accurate without change.

The comment listing the reasons for returning false becomes incomplete once the server check applies only to the dropping path, so I reword it. I also add a summary on the method that says what the default does and what false does. The order in the dropping path stays as it is. In particular, the row is still deleted before the ALTER and DROP run, so a failed DROP still leaves the entry deleted and returns false, just as now.

As an example, take an entry with code "A1" whose Server value matches no server record. Today, DeleteArchivo("A1") returns false and the row stays. With the new parameter, DeleteArchivo("A1") still returns false and leaves the row. DeleteArchivo("A1", false) deletes the row, returns true, and never connects to master. For an entry "B1" on a known server with NameDB "CENTRO_B1", DeleteArchivo("B1", false) returns true and leaves CENTRO_B1 on the server. DeleteArchivo("B1") drops it, as today.

An unknown code gives false with either value of BorrarBD, because the arc == null check comes first. An empty code also gives false: GetArchivoPorCodigo returns null for an empty code when Alm is false.

A test should pin down three things. First, DeleteArchivo(code, false) returns true, after which GetArchivoIDPorCodigo(code) is 0 while the database is still present on the server. Second, an entry with an unknown Server can be deleted with false but not with the default. Third, the existing default-argument assertions still hold unchanged.

@@ -606,14 +606,25 @@
         {
             return false;
         }
-        static public bool DeleteArchivo(string Codigo)
-        {
-            try
-            {
-                // Stops with false when the code is unknown, when no server record matches
-                // arc.Server, or when the row delete fails.
+        /// <summary>
+        /// Removes the entry with the given code. With BorrarBD true, the default, its database is
+        /// also dropped on the server named by the entry's Server, and the entry is kept when that
+        /// server is unknown. With BorrarBD false, only the row is deleted and the database is
+        /// left in place, so no server record is needed.
+        /// </summary>
+        static public bool DeleteArchivo(string Codigo, bool BorrarBD = true)
+        {
+            try
+            {
+                // Stops with false when the code is unknown or when the row delete fails. When the
+                // database is dropped too, it also stops when no server record matches arc.Server.
                 Archivo arc = GetArchivoPorCodigo(Codigo, false);
                 if (arc == null) return false;
+                // Keeping the database needs no server record: only the row is deleted, and the
+                // result of that delete is the method's result.
+                if (!BorrarBD)
+                    return arc.Borrar();
+
                 dbGarratixWeb.ServidoresWeb srv = new dbGarratixWeb.ServidoresWeb(0, "", arc.Server, null);
                 // A server record with id 0 ends the method before anything is removed.
                 if (srv.idServerWeb == 0) return false;
